The dropped meso icon can show the wrong picture when its sprites load slowly. A frame that arrives late is painted over a newer one, so the animation jumps backwards. A frame still loading when the node is renamed to Idle_Meso also overwrites the icon's sprite, size, colour and scale after the animation should have let go of it. Late frames must never replace newer ones, and nothing may be painted once a stop is requested or the component is destroyed, whether the animation setting is on or off. Slow loading must not freeze the icon.

The animation asks the drop atlas for a sprite and paints it from a callback, while the step that asked moves straight on. The comment next to `++aniIndex` says so outright: the index advances whether or not the sprite has loaded. The paths of requesting and painting are therefore independent, and nothing ties the order in which sprites arrive to the order in which they were requested.

The callback itself only asks whether the node and the component still exist. If both do, it writes the sprite, resizes the image, sets the colour to white and resets the scale. It never asks whether the sprite it holds is still wanted, and that is the root of both symptoms.

The first symptom is ordering. I take it that `GetImage` answers quickly for sprites it already has and more slowly for those it must load, though how it schedules its callbacks still has to be checked. If it always answers in order, the ordering guard I have in mind is harmless; if it does not, the guard is needed. The calling code makes no assumption either way, so it should not depend on one.

Take frames 0, 1, 2 and 3 requested at 0, 0.1, 0.2 and 0.3 seconds. Suppose frame 1 arrives at 0.35 seconds, while frame 2 arrives at 0.22 and frame 3 at 0.32. Under the present lines the icon shows frame 2, then frame 3, then jumps back to frame 1, because the callback for frame 1 passes both existence checks and paints unconditionally.

The second symptom is stopping. When a step finds the name Idle_Meso, it sets it back to Idle and ends the chain, but a request already sent is untouched. Its callback later finds a live node and a live component and paints a meso frame. Whoever renames the node probably wants to put something else on it, and would then have the sprite, size, colour and scale replaced behind their back.

Checking the name inside the callback alone does not cure this. The step resets the name to Idle, so a callback arriving after that step sees nothing unusual. The stop has to leave a lasting mark. The reverse holds too: between the rename and the next step the mark does not exist yet, so the name is the only sign. I need both checks to close the whole window.

For ordering, comparing frame indexes is tempting but wrong, since the animation cycles through 0 to 3 and a new frame 0 is legitimately later than an old frame 3. I number the requests instead. `lastRequest` only grows, and `oldestPaintable` holds the lowest number that may still be painted. A callback whose number is below it returns; otherwise it raises `oldestPaintable` to its own number and paints.

With those numbers the example comes out right. Frames 0 to 3 are requests 1 to 4. Frame 2 arrives as request 3 and sets `oldestPaintable` to 3, and frame 3 arrives as request 4 and sets it to 4. When frame 1 turns up as request 2, 2 is below 4 and it is dropped, so the icon stays on frame 3 until a newer request arrives. For the stop, if request 4 is the last one sent, the step sets `oldestPaintable` to 5, and the late callback for 4 returns without touching the image.

A simpler rule would be to accept only the most recent request. I reject it because it can starve the icon: if every load takes longer than the 0.1 seconds between steps, each sprite arrives after a newer one has been requested, and none would ever be painted. Comparing against what has been painted avoids that. Sprites that are all equally slow still arrive in order and are all shown, merely delayed. Waiting for each sprite before advancing is the other option, but it changes the pace of the animation and would hang it if a callback never came.

The comparison is strictly less-than on purpose. If the atlas ever calls back twice for the same request, the second call still paints, as it does today. An answer delivered immediately, inside the call to `GetImage`, also works, because the number is taken before the call and is already higher than anything painted.

The branch for the setting being off has its own copy of the painting code. It sends one request for frame 1, so ordering does not matter there, but a rename to Idle_Meso while that sprite loads has the same effect. That copy also lacks the check on the component that the animated one has, so it paints even after the component is gone. I bring both branches onto one method, `RequestFrame`, so the rules for accepting a sprite exist once. The paths, the sizing, the colour and the scale stay exactly as they are. In the off branch no step follows to reset the name, and I leave that alone; the callback only reads the name and never changes it.

The numbers belong to the component, while `PlayMesoAnimation` is public and takes the node as an argument. The game adds a `MesoAnimate` to a node and sets `itemType`, `prev` and `id`, which fits one component driving one icon. Code that ran the coroutine by hand for several nodes through one component would have them share a sequence; I think that is unlikely, but it is worth a search. The public fields and the coroutine's signature do not change, so existing callers compile and behave as before.

A test should hold back the atlas callbacks and release them in a chosen order. It should pin down that an older frame released after a newer one leaves the newer sprite in place, that frames released late but in order are all painted, and that nothing changes on the image when a callback is released after the rename, both before and after the step that restores Idle. The last case deserves a repeat with the setting off, along with one where the component is destroyed but the node survives.

@@ -3,6 +3,8 @@
  * loading each frame from MapLoader's DropSpriteAtlas. Start reads isAllowPlayMesoAnimation from
  * the ini Game section and starts the chain. Each step starts a fresh coroutine for the next frame
  * instead of looping. With the setting off, frame 1 is shown once and nothing is rescheduled.
+ * A sprite that arrives after a later frame was painted, or after the animation was stopped, is
+ * dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
         private bool isAllowPlayMesoAnimation;
 
+        // Frame requests are numbered from 1. Sprites of requests below oldestPaintable are stale.
+        private int lastRequest;
+        private int oldestPaintable;
+
         void Start()
         {
             rt = this.transform as RectTransform;
@@ -35,6 +41,40 @@
             StartCoroutine(PlayMesoAnimation(this.gameObject, itemType, prev, id, 0));
         }
 
+        // Asks the atlas for a frame and paints it on arrival, unless a later request has already
+        // been painted or the animation has been stopped in the meantime.
+        private void RequestFrame(GameObject imageNode, string filePath)
+        {
+            int request = ++lastRequest;
+            MapLoader.Instance.DropSpriteAtlas.GetImage(filePath, delegate (Sprite sprite)
+            {
+                if (null == imageNode)
+                {
+                    return;
+                }
+
+                // 当游戏对象已经被销毁后
+                if (null == this)
+                {
+                    return;
+                }
+
+                // The name Idle_Meso is a stop that the next step has not handled yet.
+                if (request < oldestPaintable || "Idle_Meso" == imageNode.name)
+                {
+                    return;
+                }
+
+                oldestPaintable = request;
+
+                Image img = imageNode.GetComponent<Image>();
+                img.sprite = sprite;
+                img.SetNativeSize();
+                img.color = Color.white;
+                img.transform.localScale = Vector3.one;
+            });
+        }
+
         public IEnumerator PlayMesoAnimation(GameObject imageNode, string itemType, string prev, string id, int aniIndex)
         {
             if (null == imageNode)
@@ -47,6 +87,8 @@
             if ("Idle_Meso" == imageNode.name)
             {
                 imageNode.name = "Idle";
+                // Sprites still on their way must not paint over the node any more.
+                oldestPaintable = lastRequest + 1;
                 yield break;
             }
 
@@ -77,27 +119,9 @@
                 // UI
                 string filePath = string.Format("/Item/{0}/{1}/{2}.iconRaw.{3}.png", itemType, prev, id, aniIndex);
                 // Example path: itemType A, prev B, id C and index 2 give
-                // /Item/A/B/C.iconRaw.2.png. The sprite arrives in a callback, so the node and
-                // component are checked again there.
-                MapLoader.Instance.DropSpriteAtlas.GetImage(filePath, delegate (Sprite sprite)
-                {
-                    if (null == imageNode)
-                    {
-                        return;
-                    }
-
-                    // 当游戏对象已经被销毁后
-                    if (null == this)
-                    {
-                        return;
-                    }
-
-                    Image img = imageNode.GetComponent<Image>();
-                    img.sprite = sprite;
-                    img.SetNativeSize();
-                    img.color = Color.white;
-                    img.transform.localScale = Vector3.one;
-                });
+                // /Item/A/B/C.iconRaw.2.png. The sprite arrives in a callback, so RequestFrame
+                // checks there that it is still wanted.
+                RequestFrame(imageNode, filePath);
 
                 // The index advances whether or not the sprite has loaded yet.
                 ++aniIndex;
@@ -108,19 +132,7 @@
             {
                 // UI
                 string filePath = "/Item/" + itemType + "/" + prev + "/" + id + ".iconRaw.1.png";
-                MapLoader.Instance.DropSpriteAtlas.GetImage(filePath, delegate (Sprite sprite)
-                {
-                    if (null == imageNode)
-                    {
-                        return;
-                    }
-
-                    Image img = imageNode.GetComponent<Image>();
-                    img.sprite = sprite;
-                    img.SetNativeSize();
-                    img.color = Color.white;
-                    img.transform.localScale = Vector3.one;
-                });
+                RequestFrame(imageNode, filePath);
             }
         }
     }
